The upload dialog's sentence about the maximum attachment size breaks for some texts. The built-in English sentence marks the size with |FILESIZE|, yet the user gets a stray "FILESIZE|" after the size. A translation with no placeholder stops the dialog from rendering at all, and a literal pipe ahead of {0} cuts the sentence in the wrong spot.

The sentence should split cleanly around |FILESIZE| or {0}, wherever other pipes stand. A lone pipe must keep working as a marker. A sentence with no marker should appear whole, ahead of the size. Sentences with a single {0} and no earlier pipe must read as today; repeating {0} stays unsupported.

The attachment sentence is fetched in PostProcessContentTemplate, run through string.Format with "|" as the only argument, and then cut at the first pipe found. The part before the cut goes into {0} of the dialog template and the part after it into {1}. The size itself probably sits between those two slots in the template, which I should confirm against the markup, but the two-part contract is clear from the final string.Format call and I keep it.

The scheme rests on one assumption: that the only pipe in the formatted text is the one that came from {0}. The built-in fallback passed to TextResource.GetText breaks it straight away. That sentence has no {0}; it carries |FILESIZE|, which has a pipe at each end. Formatting leaves it untouched, the cut falls on the first pipe at index 43, and only that one character is dropped. The first part is "Maximum file size of attachment allowed is ", which is right, but the second is "FILESIZE| kilobytes", which is what the user reads after the size.

The same assumption fails in two other ways. With no pipe in the text, IndexOf gives -1 and Substring(0, -1) throws, as the comment there already admits. So a translator who forgets the placeholder takes the whole dialog down over a single sentence. And if a text has a pipe of its own before {0}, the cut lands on the wrong one. "Uploads | limit is {0} KB" becomes "Uploads " and " limit is | KB" today, so the size shows up in the middle of the wording and a pipe appears where the size belongs.

The smallest repair would be to search for |FILESIZE| first and fall back to the pipe, leaving the format argument alone. That cures the built-in text but not the pipe ahead of {0}, because the substituted pipe remains indistinguishable from a literal one. Passing |FILESIZE| itself as the format argument solves both: {0} and the named placeholder end up as the same distinctive marker, and one search finds either. It also keeps string.Format in the path, so doubled braces in a translation are still unescaped as they are now. Searching for {0} by hand would lose that.

A single pipe with no {0} and no |FILESIZE| has to remain valid, since the present code accepts it and some stored translation may depend on it. I therefore look for the full marker first and for the bare pipe only when that is absent. "Limit | KB" still yields "Limit " and " KB". The order matters: trying the bare pipe first would bring back the present fault with the built-in sentence.

For a text with no marker at all there is no correct place for the size, so I have to choose one. Keeping the sentence whole in the first part and leaving the second empty preserves all of the translator's words. I trim the end and add one space so that the last word and the size do not run together: "Attachments are limited in size" gives "Attachments are limited in size " and an empty string, where today it throws. Dropping the sentence or swapping in the English one would hide more from the user than it helps.

With the new splitting, the built-in sentence gives "Maximum file size of attachment allowed is " and " kilobytes". For "limit is {0} KB" the formatted text is "limit is |FILESIZE| KB", the marker is at index 9 and ten characters long, and the parts are "limit is " and " KB", the same as today. The pipe example gives "Uploads | limit is " and " KB".

Two limits remain. A text with {0} twice is split at the first one, and the second then shows as the full marker instead of a bare pipe; both are wrong output for a sentence that makes no sense with one size, so I leave it. A malformed format item, such as a stray opening brace, still throws from string.Format as it does now. That is a broken resource rather than a missing placeholder, and guessing at its meaning is a separate question.

Fetching and splitting become two private static helpers, so the override only joins the parts into the template and no inherited signature changes. The comments that describe the pipe trick and the throwing case become false, as does the header's brief mention of one placeholder, so they change too. Tests should pin the two parts for each form: |FILESIZE|, {0}, a lone pipe, a literal pipe ahead of {0}, a marker at the very start or end, and no marker. The search is ordinal, so results should not vary with the thread's culture.

@@ -1,7 +1,8 @@
 /*
  * Supplies the "uploadresource" dialog. It has a title and an upload button from the same phrase,
  * a Cancel button, and a "browse" client string. Its body holds a sentence about the maximum
- * attachment size, split around a placeholder. It needs an authenticated user with write security.
+ * attachment size, split around a placeholder: {0}, |FILESIZE| or a single pipe. A sentence with
+ * none of these is kept whole, ahead of the size. It needs an authenticated user with write security.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +14,17 @@
     public abstract class UploadResourceDialogBase<TREQUESTCONTEXT> : BaseDialog<TREQUESTCONTEXT>
         where TREQUESTCONTEXT : RequestHandlerContext
     {
+        #region Constants
+
+        // Marks the place of the size in the attachment sentence. The built-in text holds it as it
+        // stands, and a {0} in a text is turned into it.
+        private const string FileSizeMarker = "|FILESIZE|";
+
+        // A text without the marker above may mark the place with a single pipe.
+        private const string ShortFileSizeMarker = "|";
+
+        #endregion
+
         #region Constructors
 
         protected UploadResourceDialogBase() : base("uploadresource")
@@ -32,14 +44,13 @@
 
         protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
         {
-            // Formatting with "|" turns a {0} in the text into a pipe, and the text is then cut at
-            // its first pipe. For example, "limit is {0} KB" gives "limit is " for {0} of the
-            // template and " KB" for {1}.
-            var template = string.Format(TextResource.GetText(languageID, "CommonMailFilterContentFilter", 32, "Maximum file size of attachment allowed is |FILESIZE| kilobytes"), "|");
-            // A text with no pipe gives -1 here, and Substring(0, -1) throws.
-            int pipeIndex = template.IndexOf('|');
+            // The words before the size go into {0} of the template and the words after it into {1}.
+            // For example, "limit is {0} KB" gives "limit is " and " KB".
+            string textBeforeSize;
+            string textAfterSize;
+            SplitAttachmentSentence(GetAttachmentSentence(languageID), out textBeforeSize, out textAfterSize);
 
-            return string.Format(dialogTemplate, template.Substring(0, pipeIndex), template.Substring(pipeIndex + 1));
+            return string.Format(dialogTemplate, textBeforeSize, textAfterSize);
         }
 
         protected override string InitializeTitleTemplate(int languageID)
@@ -70,5 +81,38 @@
         }
 
         #endregion
+
+        #region Private members
+
+        private static string GetAttachmentSentence(int languageID)
+        {
+            var text = TextResource.GetText(languageID, "CommonMailFilterContentFilter", 32, "Maximum file size of attachment allowed is |FILESIZE| kilobytes");
+            return string.Format(text, FileSizeMarker);
+        }
+
+        private static void SplitAttachmentSentence(string sentence, out string textBeforeSize, out string textAfterSize)
+        {
+            // The full marker goes first, so that other pipes in the sentence do not attract the cut.
+            string marker = FileSizeMarker;
+            int markerIndex = sentence.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                marker = ShortFileSizeMarker;
+                markerIndex = sentence.IndexOf(marker, StringComparison.Ordinal);
+            }
+
+            if (markerIndex < 0)
+            {
+                // No place is marked: keep the sentence whole and let the size follow it.
+                textBeforeSize = sentence.TrimEnd() + " ";
+                textAfterSize = string.Empty;
+                return;
+            }
+
+            textBeforeSize = sentence.Substring(0, markerIndex);
+            textAfterSize = sentence.Substring(markerIndex + marker.Length);
+        }
+
+        #endregion
     }
 }
